When a file with the same name already exists, the store dialog can keep both files, but only under a name it makes up itself. The box showing that name accepts typing, yet whatever is typed is silently ignored. Users should be able to choose the new name, starting from the suggestion, once they pick "keep both". The original extension must be kept, and the dialog should show the resulting name. An empty, invalid or already taken name should be refused with a German message while the dialog stays open. The chosen name applies to that file only.

The dialog offers two ways out of a name conflict, and the second one, keeping both files, is only half finished. The form computes a free "name(n).ext" alternative and puts it into txtFile3 inside a German sentence. That sentence is the only thing the user gets to know about the new name, and there is no way to influence it.

What makes it awkward is that txtFile3 is a multiline TextBox with no border and a WhiteSmoke background, but it is never set to ReadOnly. A user can click into the sentence and change the name between the quotes. The OK handler takes no notice: for radioButton3 it only assigns StoreResult.Both and closes. The file then ends up under the suggestion, which contradicts what the dialog last displayed.

The smallest repair would be to make the box read-only. That would be honest, but it leaves users with names such as "Bescheid(2).pdf", which say nothing about how the two files differ. The moment of the conflict is when the user knows the difference, so I prefer to turn the box into a real input. The callers already combine NewFileName with their target folder when the answer is to keep both, so a chosen name can travel through that property without any change on their side.

Parsing a name back out of the sentence would be fragile, so the two roles need separating. txtFile3 holds just the name, in a single line with the normal border and background, and the sentence moves to a label directly beneath it, lblNewName. The wording of the sentence stays as it is, but it now follows the typing, so the user sees the name that will really be used.

Keeping the extension matters because a user who types a description rarely thinks of ".pdf". ReadNewFileName therefore appends the extension of the original file unless the typed text already ends with it, ignoring case. I compare against the known extension instead of asking whether the text has any extension at all, because "Bescheid.2020" would otherwise count as complete. The price is that "Bescheid.txt" becomes "Bescheid.txt.pdf", which is right here: the content does not change its format because of a name, and the label shows the result before OK is pressed.

Trailing spaces and dots are cut off before the extension is considered. Windows ignores them at the end of a name, so leaving them in could only confuse. I leave leading characters alone. The suggestion ends either in the extension or in a closing bracket, so trimming the end does not touch it, and a user who types nothing still gets the suggested name.

As a concrete case, suppose the conflict is about "Bescheid.pdf", the suggestion is "Bescheid(2).pdf", and the user wants "Bescheid Mai". Today the user can type that into the sentence, press OK, and NewFileName still returns "Bescheid(2).pdf". With the new handling the label reads that the file is renamed to "Bescheid Mai.pdf", and after OK, provided no such file exists, NewFileName returns exactly that.

A second case is the user who enters the old name again, "Bescheid.pdf". Passing that on would defeat the choice of keeping both, since the caller would probably write over the existing file. CheckNewFileName looks for the name in the folder of FileName, finds it and returns a message. The OK handler shows the message in the label, puts the focus back on the box with its text selected and returns before Close, so the dialog stays open and the suggestion in the field is untouched.

Two more inputs have to be refused. An empty box gives an empty name, and a box with only ".pdf" gives a name of four characters that is no longer than the four-character extension; the length comparison covers both. Characters from Path.GetInvalidFileNameChars are refused next. On Windows these include the separators, so a typed subfolder cannot slip through. That test has to come before Path.Combine, because some framework versions throw there on such characters. Reserved device names and overlong paths I leave to the save itself.

I run the check on OK and not on every keystroke. The existence test touches the disk, and the target may well be a network folder where that is slow. Updating the label needs only string work, so TextChanged can do it freely, and it also clears an old refusal as soon as the user corrects the name. Greying out OK would be the alternative, but a disabled button explains less than a sentence saying what is wrong.

The input should only be live when it means something. txtFile3 starts disabled and follows radioButton3, so nobody types a name while the replace option is selected and then wonders why it had no effect. Switching the option also resets the label, so a refusal message does not linger next to a choice it no longer concerns.

The check box for all conflicts needs some thought. The caller sets FileName on the form and skips the question once UseForAllConflicts is true, so a typed name must not be carried over to the next file. It is not: setting FileName goes through Bind, which fills the box with a fresh suggestion. I write the typed name into _newFileName only after it has passed the check, so every path that does not go through OK still yields the suggestion. That includes closing the window after picking the second option, where StoreResult is already Both from the radio button's handler.

The label carries file names, and a Label treats an ampersand as a mnemonic marker by default. "Meyer & Co.pdf" would lose a character on screen, which the TextBox never did. UseMnemonic therefore has to be off. The label also gets a fixed size with room for about two lines, since the sentence with a long name does not fit on one, and box and label together take up roughly the space the old box had. The box keeps its TabIndex but becomes a tab stop, otherwise keyboard users could not reach it.

A test should pin down the name handling with a temporary folder: the untouched suggestion comes back unchanged, a name without the extension gains it, one ending in ".PDF" is not doubled, and empty, extension-only, invalid and taken names leave the form open with NewFileName still at the suggestion. It should also set FileName twice with a typed name in between and see that the second suggestion is independent of the first. The layout of the box and the label is best looked at by hand, including at a larger font scale.

@@ -1,8 +1,11 @@
 /*
  * Asks how to store a file whose name already exists in the target folder: replace it, or keep
  * both. Setting FileName shows the name and computes a free "name(n).ext" alternative in the same
- * folder, which NewFileName exposes. The radio buttons and OK set StoreResult, and Cancel sets
- * Cancel. The check box is bound to UseForAllConflicts so the caller can reuse the choice.
+ * folder, which NewFileName exposes. When both files are kept, the user can replace that
+ * suggestion with a name of their own; OK checks it and NewFileName then returns it. It counts for
+ * the current file only, because setting FileName again computes a new suggestion.
+ * The radio buttons and OK set StoreResult, and Cancel sets Cancel. The check box is bound to
+ * UseForAllConflicts so the caller can reuse the choice.
  */
 using System;
 using System.IO;
@@ -32,6 +35,7 @@
     private RadioButton radioButton3;
     private Label label3;
     private Label label4;
+    private Label lblNewName;
 
     #endregion
 
@@ -91,8 +95,67 @@
           }
         }
 
-        txtFile3.Text = string.Format("Die zu speichernde Datei wird in \"{0}\" umbenannt.", _newFileName);
-      }
+        txtFile3.Text = _newFileName;
+        // TextChanged is not raised when the text stays the same, so the hint is refreshed here too.
+        ShowRenameHint();
+      }
+    }
+
+    /// <summary>
+    /// Returns the file name that results from the user's input. Spaces and dots at the end are
+    /// dropped, because Windows ignores them there, and the extension of the original file is
+    /// appended if it is missing.
+    /// </summary>
+    private string ReadNewFileName()
+    {
+      string name = txtFile3.Text.TrimEnd(' ', '.');
+      string ext = Path.GetExtension(_fileName);
+      if (name.Length > 0 && !string.IsNullOrEmpty(ext)
+          && !name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+      {
+        name += ext;
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Checks a name returned by ReadNewFileName. Returns the message for the user, or null if the
+    /// file can be stored under this name.
+    /// </summary>
+    private string CheckNewFileName(string name)
+    {
+      // A name that is no longer than the extension is empty or consists of the extension only.
+      string ext = Path.GetExtension(_fileName) ?? string.Empty;
+      if (name.Length <= ext.Length)
+      {
+        return "Bitte geben Sie einen Dateinamen ein.";
+      }
+
+      // This must precede Path.Combine, which may throw on invalid characters.
+      if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        return "Der Dateiname enthält unzulässige Zeichen.";
+      }
+
+      string dirName = Path.GetDirectoryName(_fileName);
+      if (dirName != null && File.Exists(Path.Combine(dirName, name)))
+      {
+        return string.Format("Die Datei \"{0}\" ist im Zielordner bereits vorhanden.", name);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Shows the resulting file name below the input and thereby replaces an earlier error message.
+    /// </summary>
+    private void ShowRenameHint()
+    {
+      string name = ReadNewFileName();
+      lblNewName.ForeColor = System.Drawing.SystemColors.WindowText;
+      lblNewName.Text = name.Length == 0
+        ? string.Empty
+        : string.Format("Die zu speichernde Datei wird in \"{0}\" umbenannt.", name);
     }
 
     private void BtnCancelClick(object sender, EventArgs e)
@@ -109,6 +172,19 @@
       }
       if (radioButton3.Checked)
       {
+        string name = ReadNewFileName();
+        string error = CheckNewFileName(name);
+        if (error != null)
+        {
+          // The dialog stays open and the suggested name is kept until a valid name is confirmed.
+          lblNewName.ForeColor = System.Drawing.Color.Firebrick;
+          lblNewName.Text = error;
+          txtFile3.Focus();
+          txtFile3.SelectAll();
+          return;
+        }
+
+        _newFileName = name;
         StoreResult = StoreResult.Both;
       }
 
@@ -123,8 +199,17 @@
       }
     }
 
+    private void TxtFile3TextChanged(object sender, EventArgs e)
+    {
+      ShowRenameHint();
+    }
+
     private void radioButton3_CheckedChanged(object sender, EventArgs e)
     {
+      // A new name is only needed when both files are kept.
+      txtFile3.Enabled = radioButton3.Checked;
+      ShowRenameHint();
+
       if (radioButton3.Checked)
       {
         StoreResult = StoreResult.Both;
@@ -162,6 +247,7 @@
       radioButton3 = new RadioButton();
       label3 = new Label();
       label4 = new Label();
+      lblNewName = new Label();
       panel1.SuspendLayout();
       SuspendLayout();
       // 
@@ -200,15 +286,22 @@
       // 
       // txtFile3
       // 
-      txtFile3.BackColor = System.Drawing.Color.WhiteSmoke;
-      txtFile3.BorderStyle = BorderStyle.None;
-      txtFile3.ForeColor = System.Drawing.SystemColors.WindowText;
-      txtFile3.Location = new System.Drawing.Point(52, 193);
-      txtFile3.Multiline = true;
+      txtFile3.Enabled = false;
+      txtFile3.Location = new System.Drawing.Point(52, 190);
       txtFile3.Name = "txtFile3";
-      txtFile3.Size = new System.Drawing.Size(444, 31);
+      txtFile3.Size = new System.Drawing.Size(444, 20);
       txtFile3.TabIndex = 9;
-      txtFile3.TabStop = false;
+
+      txtFile3.TextChanged += new System.EventHandler(TxtFile3TextChanged);
+      // 
+      // lblNewName
+      // 
+      lblNewName.ForeColor = System.Drawing.SystemColors.WindowText;
+      lblNewName.Location = new System.Drawing.Point(50, 211);
+      lblNewName.Name = "lblNewName";
+      lblNewName.Size = new System.Drawing.Size(485, 26);
+      lblNewName.TabIndex = 103;
+      lblNewName.UseMnemonic = false;
       // 
       // panel1
       // 
@@ -313,6 +406,7 @@
       Controls.Add(label4);
       Controls.Add(label3);
       Controls.Add(panel1);
+      Controls.Add(lblNewName);
       Controls.Add(txtFile3);
       Controls.Add(radioButton3);
       Controls.Add(txtFile1);
